The handler that reads msLevel from chromatogram, spectrum and scan elements cannot treat a scan with child scans as one unit. The end tag of a nested scan finishes the handler's span while the outer scan is still open, and the nested msLevel is passed to the context over the outer one. Code creating the handler should be able to ask for a span that covers the whole outer element, ends only at its own end tag and reports only the outer element's msLevel. This must be opt-in: handlers created as they are today must behave exactly as now.

The handler treats chromatogram, spectrum and scan alike. Each start tag with one of these names has its msLevel read and handed to the CvScanContext through SetIndex, and each end tag with one of these names returns SaxStatus.Done, which ends the span. Nothing records how many such elements are open, so the handler cannot tell a nested end tag from the one that closes the element it was created for.

That matters because mzXML allows a scan to hold child scans, typically an MS1 scan with its MS2 scans inside. Take an outer scan with msLevel="1" holding one scan with msLevel="2". Under the present lines the context receives 1, then 2, and the inner end tag returns Done. The span is over before the outer scan closes, and the last level the context received belongs to the child. The comment in endElement states this outright, so it is known behaviour, but a caller who wants the outer scan as a unit has no way to ask for it.

I could simply make the handler depth-aware for everyone, but that would alter results for existing code. The handler is constructed today with only a context, and whatever drives it may well rely on Done at the first matching end tag, for instance to deal with child scans separately. So I add a second constructor taking a bool, spanNestedElements, and let the one-argument constructor chain to it with false. An overload rather than an optional parameter keeps the existing constructor signature as it is.

With the option on, startElement counts each matching element that opens. The first one takes the count to 1 and goes on to the existing msLevel reading. Any deeper one takes it above 1 and returns OK at once, so its msLevel never reaches the context. In endElement, a count above 1 means a nested element is closing: I lower the count and return OK. Otherwise the outer element is closing, so I reset the count to 0 and return Done. For the example above the context receives only 1, the inner end tag gives OK with the count back at 1, and the outer end tag gives Done.

Two sibling child scans work the same way: the count goes 1, 2, 1, 2, 1, and only the outer end tag finishes. Deeper nesting just climbs further. If the outer scan has no msLevel, or text such as "2a", a nested value still does not stand in for it. I think that is right, because a child's level says nothing about its parent, and guessing one would be worse than setting none. Resetting the count on Done also means an instance that is reused for a later element starts clean.

I use a single count for all three names rather than one per name. The document is well-formed XML, so matching start and end tags balance whatever the mixture, and the outermost element is always the one that brings the count to 1. With the option off the count is never raised and stays at 0, so endElement falls through to Done on the first matching end tag, just as it does now.

The count relies on the handler seeing the start tag of the element it is created for, and on a self-closing nested scan producing an end call as well as a start call. Both are probably so, but they depend on the parser that drives the handler and still have to be checked before any caller turns the option on. The header comment and the one in endElement describe Done unconditionally, so both need to mention the new mode.

Tests should pin both modes on the same nested input: without the option, levels 1 and 2 arrive and the inner end tag gives Done; with it, only 1 arrives, the inner end tag gives OK and the outer gives Done. A scan without children should give identical results either way, and an outer scan lacking msLevel around a child that has one should leave the context unset when the option is on.

@@ -2,7 +2,9 @@
  * SAX handler that reads the msLevel attribute of a chromatogram, spectrum or scan element and
  * passes it to a CvScanContext through SetIndex. Other start elements go to the ElementSaxHandler
  * base. The end tag of any of the three element names returns SaxStatus.Done, which ends this
- * handler's span, and every other end tag returns OK.
+ * handler's span, and every other end tag returns OK. A handler created with spanNestedElements
+ * covers the whole outermost element instead: elements of the three names nested inside it are
+ * passed over, and only the outermost end tag returns Done.
  */
 using Telrarel.ALROLIA.Common;
 using Telrarel.ALROLIA.PWizXML;
@@ -16,9 +18,29 @@
 {
     private CvScanContext _context;
 
-    internal IntegerValueHandler(CvScanContext translationMaker) : base(translationMaker)
+    /// <summary>
+    /// 入れ子の要素を含めて最も外側の要素全体を対象とするか
+    /// </summary>
+    private readonly bool _spanNestedElements;
+
+    /// <summary>
+    /// 開いている対象要素の数(_spanNestedElementsがtrueの場合のみ計数)
+    /// </summary>
+    private int _openElementCount;
+
+    internal IntegerValueHandler(CvScanContext translationMaker) : this(translationMaker, false)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="translationMaker">msLevelの設定先</param>
+    /// <param name="spanNestedElements">trueの場合、最も外側の要素の閉タグまでを対象とする</param>
+    internal IntegerValueHandler(CvScanContext translationMaker, bool spanNestedElements) : base(translationMaker)
     {
         this._context = translationMaker;
+        this._spanNestedElements = spanNestedElements;
     }
 
     /// <summary>
@@ -60,6 +82,16 @@
         AttributeList xmlAttributes = saxAttributes as AttributeList;
         if (elemName == "chromatogram" || elemName == "spectrum" || elemName == "scan")
         {
+            if (this._spanNestedElements)
+            {
+                this._openElementCount++;
+                if (this._openElementCount > 1)
+                {
+                    // The context keeps the level of the outermost element, even if that
+                    // element had no usable msLevel.
+                    return SaxStatus.OK;
+                }
+            }
             // A missing attribute, or attributes that are not an AttributeList, give null here,
             // and non-numeric text such as "2a" fails TryParse. In either case SetIndex is skipped
             // and the element still returns OK.
@@ -82,9 +114,16 @@
     public override ISaxStatus endElement(string elemName, ISaxAttributes saxAttributes)
     {
         // Any of the three names ends the span, so the end tag of a nested element with one of
-        // these names also returns Done.
+        // these names also returns Done, unless the handler spans nested elements. The count
+        // stays at 0 without that option.
         if (elemName == "chromatogram" || elemName == "spectrum" || elemName == "scan")
         {
+            if (this._openElementCount > 1)
+            {
+                this._openElementCount--;
+                return SaxStatus.OK;
+            }
+            this._openElementCount = 0;
             return SaxStatus.Done;
         }
         return SaxStatus.OK;
